The tutorial step for chapter 1's first chest tells us nothing when it goes wrong. It can skip itself, wait on a screen that never opens, or fail on a missing view, and the console never shows how far it got or why. Please make its progress traceable: the chest state it read, each point it reaches and how long the previous one lasted, which expected view was absent, and whether it was torn down before finishing. A warning is also wanted when it sits at one point for about a minute. What the player experiences must not change.

The step is a chain of hand-offs. It reads a chest state, plays a story, highlights one button after another, and ends when the award view closes. Each link depends on a view being open or a callback arriving, and none of them writes anything to the console. If a link does not arrive, the step simply sits there, and from outside a player who has wandered off looks the same as a story that never called back.

The quietest case is the early exit in Start. When chestState is anything but 1, the step syncs itself to the server and finishes, and the value that caused this is lost. With a state of 2 the present lines call SyncServerStep and FinshStep and return without a word. Somebody asking why the tutorial never appeared has no way to learn that the step did run and chose to leave.

The second weakness is in the highlight code. PlayStroy1End fetches the main UI and goes straight to mainUIView.btnCopy, and the two selection coroutines and the chapter info coroutine use their views just as directly. If a lookup gives null, the result is a bare null reference exception. A stack trace names the method, but not which screens were open or how the step got there, and that is what I need to know about a flow driven by screens.

I want one idea to carry all of this: the step remembers the last stage it reached. A small MarkStage method logs the move from the old stage to the new one, with the seconds spent in the old one, and stores the new name and time. Every other message can then quote the current stage. Scattered log calls with no shared state would be shorter, but the warnings about stalls and early teardown would have nothing to say about where the step had stopped.

With the new lines, a chest state of 2 gives two entries. The first reads "[Step01300] created (0.0s) -> read chest state 2", and the second goes from "read chest state 2" to "skipped, the chest state has to be 1". The sync and the finish still happen in the same order. With a state of 1 only the first kind of entry appears at that point, and the step goes on to its normal work.

The order of the marks matters. A highlight is marked only after ExceptGameObject has returned, so the log never claims a highlight that in fact threw on the way. The story is the opposite case: its stage is marked before PlayStory is called, because the callback could conceivably run inside that call, and a mark made afterwards would then overwrite a later stage with an earlier one. The automatic close of the award view is marked before Close for the same reason.

For absent views I add LogIfMissing, which writes an error naming what is missing, the current stage and which of the four navigation screens can be found. It deliberately does not return early or substitute anything. Swallowing the failure would leave the player under an open tutorial view with no target, which is a different behaviour and a separate decision. The code therefore still throws where it throws today, with an explanation just ahead of the exception.

Take the main UI being absent when the story ends. Today the lookup gives null and reading btnCopy throws. With the change, the console first gets an error saying that the main UI path is missing at 'story finished', followed by "main UI open: False" and the state of the other three screens, and then the same exception follows. In the chapter list coroutine I also check cbvRaw, since a first entry without a ChapterBtnView is a different fault from a missing view and deserves its own wording.

I do not check everything. An empty chests or battleTypes collection still fails on index 0 without a message of its own. I would have to rely on the exact collection types to test the length, and the exception already points at that one expression. The last logged stage will show what came before it. PointToStar also keeps its unguarded lookup: PlayStroy1End calls it only after finding the view, and the coroutine has just used that same view.

Errors and transitions still miss the case where nothing happens at all. So each mark also restarts a sixty-second timer, using Invoke and CancelInvoke by method name just as the award view's auto close does. When it fires, it logs one warning with the stage, the real elapsed time and the open screens. It does not repeat until the stage changes. A player who idles over a highlighted button will trigger it as well, so it is a hint and not proof of a fault, and that is why it is a warning.

Invoke runs on scaled time, so a paused game delays that warning. I accept that, but the message should not then claim sixty seconds when more have passed. It computes the figure from Time.realtimeSinceStartup, the same clock that MarkStage uses. For that clock to make sense on the first entry, Start records the time before anything else; otherwise the "created" stage would appear to have lasted since the game was launched.

Teardown needs a way to tell success from interruption. MarkFinished sets a flag on both paths that end the step, after SyncServerStep and just before FinshStep. It has to come before FinshStep because that call probably destroys the component. If the sync itself throws, the flag stays false and OnDestroy warns with the last stage, which is the truthful outcome. Leaving the game in the middle of the step may produce the same warning, and I think that is useful information too. The warning sits outside the Facade.Instance check, so it does not depend on the facade still being alive.

Nothing outside should need to change. NewHandProxy maps 1300 to typeof(Step01300), and BattleResultView looks for the component by that type, and the class keeps its name and its base. All the additions are private members, with names specific enough that a clash with something in StepBase is unlikely, though that is worth a quick look when compiling. The leave points, the two-second auto close and the sync calls keep their values and their order.

A test should pin the skip first: for a state other than 1, the value appears in the log, the step syncs and finishes once, and no teardown warning follows. Next, destroying the step after the story starts should warn with "playing the opening story". A run whose award view closes by itself should log "auto closing the award view" before "award view closed", while a manual close logs only the latter. Last, with the main UI absent, the error should come before the exception, and the exception should still occur.

@@ -22,19 +22,88 @@
 {
     public class Step01300 : StepBase
     {
+        // Starts every line this step logs, so one search finds them all.
+        const string LogTag = "[Step01300] ";
+        // How long one stage may last before a warning is logged, in seconds.
+        const float StallWarnSeconds = 60f;
+
+        // The last point the step reached, and when it reached it.
+        string chestStage = "created";
+        float chestStageTime;
+        // Set just before the step finishes, so OnDestroy can tell an early teardown apart.
+        bool chestStepFinished;
+
         public Step01300()
         {
         }
 
+        /// <summary>
+        /// Logs the move to a new stage with the time spent in the one before, and restarts the
+        /// stall warning.
+        /// </summary>
+        void MarkStage(string stage)
+        {
+            float now = Time.realtimeSinceStartup;
+            Debug.Log(LogTag + chestStage + " (" + (now - chestStageTime).ToString("F1") + "s) -> " + stage);
+            chestStage = stage;
+            chestStageTime = now;
+            CancelInvoke("LogStalled");
+            Invoke("LogStalled", StallWarnSeconds);
+        }
+
+        /// <summary>
+        /// Marks the last stage; call it right before FinshStep, which may destroy this component.
+        /// </summary>
+        void MarkFinished(string stage)
+        {
+            MarkStage(stage);
+            chestStepFinished = true;
+            CancelInvoke("LogStalled");
+        }
+
+        /// <summary>
+        /// Called through Invoke by name when one stage has lasted StallWarnSeconds.
+        /// </summary>
+        void LogStalled()
+        {
+            // Invoke follows the game's time scale, so the real waiting time is worked out here.
+            float waited = Time.realtimeSinceStartup - chestStageTime;
+            Debug.LogWarning(LogTag + "still at '" + chestStage + "' after " + waited.ToString("F0") + "s; " + DescribeViews());
+        }
+
+        /// <summary>
+        /// Logs an error when something the step is about to use is absent. It only reports: the
+        /// caller still goes on to use the missing object.
+        /// </summary>
+        void LogIfMissing(bool missing, string what)
+        {
+            if (missing)
+            {
+                Debug.LogError(LogTag + what + " is missing at '" + chestStage + "'; " + DescribeViews());
+            }
+        }
+
+        // Looks the views up the way the step itself does, so the log shows what it would find.
+        string DescribeViews()
+        {
+            return "main UI open: " + (UIMgr.instance.Get<MainUIView>(MainUIView.PrefabPath) != null)
+                + ", battle type open: " + (UIMgr.instance.Get<SelectBattleTypeView>("ui/map/select_battle_type_view") != null)
+                + ", chapter list open: " + (UIMgr.instance.Get<SelectChapterView>("ui/map/select_chapter_view") != null)
+                + ", chapter info open: " + (UIMgr.instance.Get<ChapterInfoView>("ui/map/chapter_info_view") != null);
+        }
+
         void Start()
         {
+            chestStageTime = Time.realtimeSinceStartup;
             ChapterInfo chapterInfo = MapProxy.instance.GetChapterInfo(1);
             // Reads the state of chest index 0 of chapter 1 in the normal map type; only a state
             // of 1 lets the step run.
             byte chestState = MapProxy.instance.ChapterChestStat(chapterInfo, EMapSubType.Normal, 0);
+            MarkStage("read chest state " + chestState);
             if (1 != chestState)
             {
                 NewHandController.instance.SyncServerStep(stepIndex);
+                MarkFinished("skipped, the chest state has to be 1");
                 NewHandController.instance.FinshStep(this);
                 return;
             }
@@ -70,6 +139,10 @@
 
         void OnDestroy()
         {
+            if (!chestStepFinished)
+            {
+                Debug.LogWarning(LogTag + "destroyed before it finished, last stage: '" + chestStage + "'");
+            }
             if (Facade.Instance != null)
             {
                 Facade.Instance.RemoveObserver("ui/get_award/get_award_view", OpenedGetAwardView);
@@ -99,12 +172,15 @@
             ChapterInfoView chapterInfoView = UIMgr.instance.Get<ChapterInfoView>("ui/map/chapter_info_view");
             NewHandController.instance.OpenNewHandView();
             NewHandController.instance.ExceptGameObject(chapterInfoView.chests[0].gameObject);
+            MarkStage("highlighted the first chest");
         }
 
         void PlayStroy1Start()
         {
             NewHandController.instance.OpenNewHandView();
             NewHandController.instance.ShowMask(false);
+            // Marked before the call, so a callback that runs at once still logs in order.
+            MarkStage("playing the opening story");
             // PlayStroy1End is passed as the callback, so the highlight only appears after the
             // story finishes.
             StoryController.instance.PlayStory(700000046, PlayStroy1End);
@@ -112,6 +188,7 @@
         /*剧情结束回调*/
         void PlayStroy1End()
         {
+            MarkStage("story finished");
             NewHandController.instance.OpenNewHandView();
             // Picks the highlight from whichever screen is open when the story ends: the chest if
             // chapter info is up, otherwise the main UI copy button.
@@ -123,7 +200,9 @@
             else
             {
                 MainUIView mainUIView = UIMgr.instance.Get<MainUIView>(MainUIView.PrefabPath);
+                LogIfMissing(mainUIView == null, MainUIView.PrefabPath);
                 NewHandController.instance.ExceptGameObject(mainUIView.btnCopy.gameObject);
+                MarkStage("highlighted the main UI copy button");
             }
         }
 
@@ -145,8 +224,10 @@
 
             NewHandController.instance.OpenNewHandView();
             SelectBattleTypeView selectBattleTypeView = UIMgr.instance.Get<SelectBattleTypeView>("ui/map/select_battle_type_view");
+            LogIfMissing(selectBattleTypeView == null, "ui/map/select_battle_type_view");
             BattleTypeTemplate battleType = selectBattleTypeView.battleTypes[0];
             NewHandController.instance.ExceptGameObject(battleType.gameObject, new Vector2(0, -150));
+            MarkStage("highlighted the first battle type");
         }
 
         /*关闭open章节界面后的监听函数*/
@@ -164,11 +245,14 @@
             yield return new WaitForEndOfFrame();
 
             SelectChapterView selectChapterView = UIMgr.instance.Get<SelectChapterView>("ui/map/select_chapter_view");
+            LogIfMissing(selectChapterView == null, "ui/map/select_chapter_view");
 
             // Highlights the first child of the chapter list grid, which must hold a
             // ChapterBtnView.
             ChapterBtnView cbvRaw = selectChapterView.m_gdChapterList.GetChild(0).GetComponent<ChapterBtnView>();
+            LogIfMissing(cbvRaw == null, "ChapterBtnView on the first chapter entry");
             NewHandController.instance.ExceptGameObject(cbvRaw.gameObject);
+            MarkStage("highlighted the first chapter");
         }
 
         /*关闭open章节详情界面后的监听函数*/
@@ -186,6 +270,7 @@
             yield return new WaitForEndOfFrame();
 
             ChapterInfoView chapterInfoView = UIMgr.instance.Get<ChapterInfoView>("ui/map/chapter_info_view");
+            LogIfMissing(chapterInfoView == null, "ui/map/chapter_info_view");
             chapterInfoView.TutorialHideIndicator();
             // After the view's own indicator is hidden, the chest is highlighted instead of the
             // fight button.
@@ -197,6 +282,7 @@
         {
             if (note.Type == "open")
             {
+                MarkStage("award view opened");
                 NewHandController.instance.SyncLeavePoint(900800100);
                 NewHandController.instance.OpenNewHandView();
                 NewHandController.instance.ShowMask(false);
@@ -212,6 +298,7 @@
                 // point, syncs the step and finishes it.
                 NewHandController.instance.SyncLeavePoint(900800200);
                 NewHandController.instance.SyncServerStep(stepIndex);
+                MarkFinished("award view closed");
                 NewHandController.instance.FinshStep(this);
             }
             return true;
@@ -222,6 +309,8 @@
         /// </summary>
         void GetAwardViewAutoClose()
         {
+            // Lets the log tell this close apart from one made by the player.
+            MarkStage("auto closing the award view");
             UIMgr.instance.Close("ui/get_award/get_award_view");
         }
     }
